When a server rejects a stanza for a reason our own error model has no value for, we lose what it actually said. A type we do not recognise is reported as Cancel, an unknown condition becomes UndefinedCondition, and a malformed JID in the agsXMPP path sets no condition at all. Code holding the converted error cannot tell a permissions refusal from a payment or addressing problem. Please let callers find out the server's own type and condition names in those cases. The existing Type, Condition and Text values, and the serialized JSON, must stay exactly as they are.

The two Convert overloads turn a server error into the small vocabulary of ErrorType and ErrorCondition. Where that vocabulary has no matching member, they choose a fallback, and the fallback is all that survives. The default branch for the type assigns ErrorType.Cancel, and the default branch for the condition assigns ErrorCondition.UndefinedCondition. Nothing records which input led there.

The narrowing itself is deliberate. The comment above the type fallback says an unrecognized or future type is reported as Cancel rather than dropped, and that is a sensible promise to callers. The cost is that a genuine cancel and an unknown type look identical afterwards. The same goes for a server that really says undefined-condition and one that names something specific we do not model.

JidMalformed in the agsXMPP overload is the oddest case. Its branch only breaks, so Condition keeps whatever the enum default is on a fresh ErrorData. That value was never chosen for this error, so a caller may read it as some unrelated condition. In the XElement overload the same error most likely ends in the final else and becomes UndefinedCondition, so the two paths probably disagree about one and the same refusal.

The obvious alternative is to add members to ErrorCondition and ErrorType and map everything. I reject that here because both are serialized by name, so new members would put names into the JSON that receivers may not know. It would also change what Condition returns for errors that callers already handle. Even then, an unknown value from a future server would still vanish in a fallback.

Another tempting route is to append the name to Text. EntityData already builds a message from the condition followed by the text, so altered text would show up in strings that people may read or compare. Text is what the server wrote, and I want to leave it that way.

So I add two separate read-only facts, UnmappedType and UnmappedCondition, both plain strings. They are filled only when a fallback has swallowed something, and are null when Type and Condition already say it all. I prefer that to always exposing the raw name: a caller can simply test for null to learn whether the mapping was lossy, and there is no second value that could contradict a properly mapped one.

Both properties carry JsonIgnore and no DataMember. The class is probably already opt-in for serialization, but I want the intent to be explicit, since ToString serializes the object too. The consequence is that the names live only in the process that parsed the stanza, and an ErrorData rebuilt from JSON has null in both. The remarks on the properties say so. The setters are private, because only the parsing code knows what the server sent, and a caller that builds an ErrorData by hand, as HttpReceiver does, has no need of them.

Take an XML error whose type is auth and whose condition element is forbidden, in the stanza-error namespace. The type falls to the default branch, and no earlier condition branch should match, so today the result is Cancel and UndefinedCondition. With the new lines those two values are the same, while UnmappedType is "auth" and UnmappedCondition is "forbidden". If the type is cancel and the condition element is undefined-condition, the result is again Cancel and UndefinedCondition, but both new values are null, because nothing is lost.

For the XML side I look through the children of the error for the first one in urn:ietf:params:xml:ns:xmpp-stanzas that is neither text nor undefined-condition. Filtering on the namespace matters, since an error may also carry an application-specific element, and its local name is not a stanza condition. Skipping text matters because it lives in the same namespace and may come first. An error with no condition element at all therefore yields null, which is honest: the server named nothing.

The type attribute needs less care. Its raw value is at hand, so the default branch keeps it unless it equals "cancel". The comparison is exact, like the switch around it, so an oddly cased "Cancel" still maps to Cancel and is kept as it arrived. The whole switch runs only when the attribute exists, so an absent attribute leaves UnmappedType null and Type as it is today.

On the agsXMPP side I have enum values instead of strings. Returning their ToString would give "JidMalformed" in one path and "jid-malformed" in the other, which would push the difference onto every caller. A small helper puts a hyphen before each capital after the first letter and lowercases the result, so JidMalformed becomes "jid-malformed", and an already lowercase member passes through untouched. It walks from the end of the name, so each insertion leaves the positions still to be visited unchanged.

That helper first checks Enum.IsDefined. The library may hand back a number outside its enum when the attribute is missing or unknown; I have not checked which value it uses, but a stringified number would be worse than nothing. In that case UnmappedType stays null while Type is still Cancel. It does mean this overload can only name types the library itself knows, whereas the XML overload can keep any value. I accept that limit rather than read the raw element behind the library's back.

For JidMalformed I leave Condition alone, even though UndefinedCondition would look tidier. Changing it would alter the serialized value that current receivers get, and the request is to keep existing values. UnmappedCondition gives callers a reliable way to spot the case, and I reword the comment there so that it no longer says the branch sets nothing. Clone needs no work: it is a memberwise copy, and its stated reason, that fields are enums or immutable strings, still holds with two more strings.

Tests should pin both overloads. For XML I would cover auth with forbidden, cancel with undefined-condition, a text element placed before the condition, a foreign-namespace element on its own, and a missing type attribute. For agsXMPP I would cover JidMalformed, checking that the name is "jid-malformed" and that Condition equals that of a new ErrorData, plus a mapped condition giving null. One further check should compare the JSON of an error with unmapped names against one with the same Type, Condition and Text built by hand, and a last one should confirm that a clone keeps both names.

@@ -35,6 +35,29 @@
         [DataMember]
         public String Text { get; set; }
 
+        /// <summary>
+        /// Имя типа ошибки, указанное сервером (например, "auth"),
+        /// если для него нет соответствия в <see cref="ErrorType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Равно null, если <see cref="Type"/> передает тип без потерь или тип неизвестен.
+        /// Заполняется только при разборе ответа сервера и не участвует в сериализации.
+        /// </remarks>
+        [JsonIgnore]
+        public String UnmappedType { get; private set; }
+
+        /// <summary>
+        /// Имя причины ошибки, указанное сервером (например, "forbidden"),
+        /// если для него нет соответствия в <see cref="ErrorCondition"/>.
+        /// </summary>
+        /// <remarks>
+        /// Равно null, если <see cref="Condition"/> передает причину без потерь
+        /// или сервер не назвал конкретную причину.
+        /// Заполняется только при разборе ответа сервера и не участвует в сериализации.
+        /// </remarks>
+        [JsonIgnore]
+        public String UnmappedCondition { get; private set; }
+
         #endregion
 
         #region Методы
@@ -73,8 +96,11 @@
                     // cancel - значение по-умолчанию
                     default:
                     // Cancel is the fallback, so an unrecognized or future error type is reported
-                    // to callers as Cancel rather than dropped.
+                    // to callers as Cancel rather than dropped. UnmappedType keeps its name, so it
+                    // can be told apart from a real cancel.
                     e.Type = ErrorType.Cancel;
+                    if (error.Type != agsXMPP.protocol.client.ErrorType.cancel)
+                        e.UnmappedType = GetStanzaName(error.Type);
                     break;
             }
 
@@ -91,9 +117,11 @@
                     e.Condition = ErrorCondition.ItemNotFound;
                     break;
 
-                // JidMalformed sets nothing, so Condition keeps the enum default value of a
-                // freshly built ErrorData instead of UndefinedCondition.
+                // JidMalformed does not set Condition, which keeps the enum default value of a
+                // freshly built ErrorData instead of UndefinedCondition. Only UnmappedCondition
+                // identifies this error.
                 case agsXMPP.protocol.client.ErrorCondition.JidMalformed:
+                    e.UnmappedCondition = GetStanzaName(error.Condition);
                     break;
 
                 case agsXMPP.protocol.client.ErrorCondition.NotAcceptable:
@@ -123,6 +151,9 @@
                     // неопределенная причина.
                     default:
                     e.Condition = ErrorCondition.UndefinedCondition;
+                    // The name is kept only when the server gave a more specific condition.
+                    if (error.Condition != agsXMPP.protocol.client.ErrorCondition.UndefinedCondition)
+                        e.UnmappedCondition = GetStanzaName(error.Condition);
                     break;
             }
 
@@ -173,8 +204,10 @@
 
                 // в случае но неизвестной ошибки типом ошибки будет
                 // неопределенная причина.
-            else
+            else {
                 e.Condition = ErrorCondition.UndefinedCondition;
+                e.UnmappedCondition = FindUnmappedCondition(error);
+            }
 
             // получаем атрибут
             var type = error.Attribute("type");
@@ -210,6 +243,8 @@
                         // cancel - значение по-умолчанию
                         default:
                         e.Type = ErrorType.Cancel;
+                        // Any other value is kept exactly as the server sent it.
+                        if (type.Value != "cancel") e.UnmappedType = type.Value;
                         break;
                 }
 
@@ -230,6 +265,48 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Find the name of the specific condition in Error node.
+        /// </summary>
+        /// <param name="error">Error node.</param>
+        /// <remarks>
+        /// Method return null if the node has no condition or only undefined-condition.
+        /// </remarks>
+        private static String FindUnmappedCondition(XElement error) {
+            foreach (var child in error.Elements()) {
+                // Elements of other namespaces are application-specific details, not conditions.
+                if (child.Name.NamespaceName != "urn:ietf:params:xml:ns:xmpp-stanzas") continue;
+
+                // The text element shares the namespace, and undefined-condition is already
+                // expressed by ErrorCondition.UndefinedCondition.
+                var name = child.Name.LocalName;
+                if (name == "text" || name == "undefined-condition") continue;
+
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert agsXMPP enum value to the name used in stanzas,
+        /// for example JidMalformed to jid-malformed.
+        /// </summary>
+        /// <param name="value">Value of agsXMPP error type or condition.</param>
+        /// <remarks>
+        /// Method return null if the value is not a member of its enum.
+        /// </remarks>
+        private static String GetStanzaName(Enum value) {
+            if (!Enum.IsDefined(value.GetType(), value)) return null;
+
+            var name = value.ToString();
+            // Going from the end keeps the positions still to be visited valid after an insert.
+            for (var i = name.Length - 1; i > 0; i--)
+                if (Char.IsUpper(name[i])) name = name.Insert(i, "-");
+
+            return name.ToLowerInvariant();
+        }
+
         #endregion
     }
 }
